All of the app's dependency registrations sit in one long startup method, divided only by comments. It is hard to see which areas the app is made of, and the before/after photo gallery is split: its service is registered among the app services, its pages much further down. Give startup a short overview that names each area, and keep every area's registrations together, with the gallery in one place. The entry point must keep its signature, and every service, page and view model must stay registered with the same lifetime as today.

CreateMauiApp does everything itself today. It creates the builder, calls UseMauiApp<App>(), then runs through the core services, the app services and one group of pages after another before it finally returns builder.Build(). The only structure is a handful of comments such as "Earn points, find a specialist and the favourite, survey history". Someone who wants to know what the app consists of has to scroll through the whole body and pick those comments out.

The comments are also not reliable as boundaries. "Before/after photos (gallery)" appears twice: once in the middle of the app services, above the IGalleryService registration, and again above GalleryPage. Under the first one, IPermissionsService follows directly, with nothing to say that the gallery part has ended. Whoever changes the gallery has to know that there are two places, and whoever reads the app services can easily take IPermissionsService for part of the gallery.

The cause is simply that a comment cannot close a section. A method can: it has a name, a start and an end. So I turn each commented stretch into a private method and let CreateMauiApp call them in a chain: RegisterCoreServices, RegisterAppServices, RegisterSignInPages, RegisterPointsAndSpecialistPages, RegisterHomeAndRewardsPages, RegisterGallery and RegisterProfileAndOffersPages. After the chain comes return builder.Build(), and the entry point fits on a fraction of a screen.

I make these methods extensions on MauiAppBuilder that return the builder. UseMauiApp<App>() already returns the same type, so the calls continue its chain naturally, and this is the usual shape for MAUI startup code. Extending IServiceCollection instead would be a little narrower, but every registration is written as builder.Services.AddSingleton or builder.Services.AddTransient. Keeping a parameter called builder means those statements stay valid word for word, which lowers the chance of a slip in a long list of near-identical lines.

Another option is a helper that registers a page and its view model in one call, since most pages come with one. I leave that out. It would rewrite nearly every registration, and not everything is a matching pair: WelcomeViewModel stands at the end after ISIViewModel with no page beside it. A generic wrapper would also have to carry the trimming annotations that the container's own generic methods have on their type parameters, or constructors could be at risk in trimmed builds. That is a separate decision, and it does not cure the scattering.

The gallery is the one area where a registration really moves. IGalleryService goes from the app services into RegisterGallery, directly ahead of GalleryPage, and its comment now says that the service, the pages and the view models are all there. RegisterAppServices then begins with IProfileService and continues straight to IPermissionsService, so the misleading heading between them disappears along with the split.

Moving it is safe because the container looks services up by type when they are requested, not in the order in which they were added. Order matters when the same service type is registered more than once, because the last registration wins for a single lookup. IGalleryService gets one registration before and one after, so that case does not arise. Nothing is constructed while the registrations are being collected either; that can only happen once builder.Build() has produced the provider.

Take a request for IGalleryService as an example. Under the present lines its descriptor sits between those for IProfileService and IPermissionsService, and the provider answers with a GalleryService that is shared for the life of the app. Under the new lines the descriptor sits just before the one for GalleryPage, and the answer is the same shared GalleryService. A request for WelcomeViewModel gives a new instance each time in both cases, because it is still added with AddTransient, now as the last statement before RegisterProfileAndOffersPages returns.

The Android-only registrations need some care, since they sit behind a preprocessor condition that starts right after IPermissionsService. I leave that block where it is, inside RegisterAppServices, with the method's return after the #endif. On Android the method registers the platform services as well; on other targets the block drops out and the method still returns the builder, so the chain compiles everywhere. A separate method for them would be empty on every other platform, which seems a poor trade.

There is one new way to go wrong: a method can exist without being called, and then a whole area is missing at run time although the code compiles. The chain reduces that risk, because all seven calls stand together at the top and can be compared with the methods below. The methods are private, so an uncalled one is also something an analyzer can point out. I keep the calls in the order in which the methods appear, which makes such a gap easy to spot by eye.

For callers nothing changes. The host assigns the result of MauiProgram.CreateMauiApp() to its MauiApp property, and that call keeps its name, its empty parameter list and its return type. The new methods are private, so they add nothing to the public surface. The heading "Pages and their view models" used to stand over all the page groups, which would be wrong above a single method, so the first group gets a comment that says what it holds: sign-in, registration and password pages.

A test should pin down that no area gets lost. It can build the app and ask the provider's IServiceProviderIsService about at least one type per area, for instance IDatabaseService, IProfileService, LandingPage, EarnPointsPage, HomePage, GalleryPage and ProfilePage, without constructing any page. IGalleryService deserves its own check that two requests return the same object, because it is the registration that moves. Whether the app can be built in a plain test process or needs a device runner still has to be checked.

@@ -24,9 +24,21 @@
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
-        builder.UseMauiApp<App>();
+        builder.UseMauiApp<App>()
+            .RegisterCoreServices()
+            .RegisterAppServices()
+            .RegisterSignInPages()
+            .RegisterPointsAndSpecialistPages()
+            .RegisterHomeAndRewardsPages()
+            .RegisterGallery()
+            .RegisterProfileAndOffersPages();
 
-        // Core services, by their Core.Interfaces
+        return builder.Build();
+    }
+
+    // Core services, by their Core.Interfaces
+    private static MauiAppBuilder RegisterCoreServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<IDatabaseService, DatabaseService>();
         builder.Services.AddSingleton<ILoginService, LoginService>();
         builder.Services.AddSingleton<IRewardsService, RewardsService>();
@@ -35,17 +47,25 @@
         builder.Services.AddSingleton<IContentfulService, ContentfulService>();
         builder.Services.AddSingleton<IPaxProfileService, PaxProfileService>();
 
-        // App services
+        return builder;
+    }
+
+    // App services, with the ones that only exist on one platform
+    private static MauiAppBuilder RegisterAppServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<IProfileService, ProfileService>();
-        // Before/after photos (gallery)
-        builder.Services.AddSingleton<IGalleryService, GalleryService>();
         builder.Services.AddSingleton<IPermissionsService, PermissionsService>();
 #if ANDROID
         builder.Services.AddSingleton<IFirebaseRemoteConfigService, Platforms.Android.Services.FirebaseRemoteConfigService>();
         builder.Services.AddSingleton<IOpenAppInStoreService, Platforms.Android.Services.OpenAppInStoreService>();
 #endif
 
-        // Pages and their view models
+        return builder;
+    }
+
+    // Sign-in, registration and password pages, with their view models
+    private static MauiAppBuilder RegisterSignInPages(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<LandingPage>();
         builder.Services.AddTransient<LandingViewModel>();
         builder.Services.AddTransient<LoginPage>();
@@ -66,14 +86,26 @@
         builder.Services.AddTransient<CreatePasswordViewModel>();
         builder.Services.AddTransient<ResetPasswordPage>();
         builder.Services.AddTransient<ResetPasswordViewModel>();
-        // Earn points, find a specialist and the favourite, survey history
+
+        return builder;
+    }
+
+    // Earn points, find a specialist and the favourite, survey history
+    private static MauiAppBuilder RegisterPointsAndSpecialistPages(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<EarnPointsPage>();
         builder.Services.AddTransient<EarnPointsViewModel>();
         builder.Services.AddTransient<MySpecialistPage>();
         builder.Services.AddTransient<ScannerPageViewModel>();
         builder.Services.AddTransient<SurveyHistoryPage>();
         builder.Services.AddTransient<SurveyHistoryViewModel>();
-        // Home, rewards, certificates, gift-certificate cart, activity summary
+
+        return builder;
+    }
+
+    // Home, rewards, certificates, gift-certificate cart, activity summary
+    private static MauiAppBuilder RegisterHomeAndRewardsPages(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<HomePage>();
         builder.Services.AddTransient<HomeViewModel>();
         builder.Services.AddTransient<RewardsPage>();
@@ -86,7 +118,14 @@
         builder.Services.AddTransient<ActivitySummaryViewModel>();
         builder.Services.AddTransient<HowAspireWorksPage>();
         builder.Services.AddTransient<HowAspireWorksViewModel>();
-        // Before/after photos (gallery)
+
+        return builder;
+    }
+
+    // Before/after photos (gallery): the service, the pages and their view models
+    private static MauiAppBuilder RegisterGallery(this MauiAppBuilder builder)
+    {
+        builder.Services.AddSingleton<IGalleryService, GalleryService>();
         builder.Services.AddTransient<GalleryPage>();
         builder.Services.AddTransient<GalleryViewModel>();
         builder.Services.AddTransient<AddAfterPhotosPage>();
@@ -94,7 +133,12 @@
         builder.Services.AddTransient<CreateBeforeAndAfterPhotosPage>();
         builder.Services.AddTransient<CreateBeforeAndAfterPhotosViewModel>();
 
-        // Profile, offers, safety information, welcome promotion
+        return builder;
+    }
+
+    // Profile, offers, safety information, welcome promotion
+    private static MauiAppBuilder RegisterProfileAndOffersPages(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<ProfileVerificationPage>();
         builder.Services.AddTransient<ProfileVerificationViewModel>();
         builder.Services.AddTransient<ProfilePage>();
@@ -105,6 +149,6 @@
         builder.Services.AddTransient<ISIViewModel>();
         builder.Services.AddTransient<WelcomeViewModel>();
 
-        return builder.Build();
+        return builder;
     }
 }
